The patient messages cleared report only copies the default printer's paper kind when it starts. Everything else stays at the designed US Letter layout: a 7.5 inch print width, full-width subreports and separator line, and fixed footer positions. On paper narrower than Letter, such as A4, the content runs into the right margin. On wider paper it leaves a wasted strip on the right. Custom paper sizes keep the 8.5 by 11 inch dimensions. The report should fit its content to the width actually available between the margins of the printer's paper. A Letter printer, or an invalid printer, should still get exactly today's layout.

Today the ReportStart handler does one thing. When the printer settings are valid, it copies `DefaultPageSettings.PaperSize.Kind` into `PageSettings.PaperKind`. The designer code sets `PaperWidth` to 8.5, `PaperHeight` to 11, both margins to 0.5, and `PrintWidth` to 7.5. It draws `line1` from `X1 = 0` to `X2 = 7.5`. The handler touches none of these values, so the body of the report is always laid out for a 7.5 inch column whatever sheet it lands on.

The cause of the problem is that the paper kind and the layout are decided separately, and only one of them follows the printer. Take an A4 printer. Its `PaperSize.Width` is 827 hundredths of an inch, or 8.27 inches. The kind becomes A4, but the 7.5 inch print width plus 1.0 inch of margins needs 8.5 inches. The subreports and the separator line therefore reach 0.23 inch past where the right margin should begin, leaving an effective right margin of about 0.27 inch. On a wider sheet the opposite happens: the content stays 7.5 inches wide and the rest of the page is empty. A paper size that reports `PaperKind.Custom` has the same gap. The kind alone says nothing about its dimensions, so the page keeps the designer's 8.5 by 11 values.

I want the width left between the margins of the printer's paper to drive the layout. The arithmetic is simple. `PaperSize` reports hundredths of an inch and the report works in inches. The available print width is the paper width divided by 100, minus `Margins.Left` and `Margins.Right`. For Letter (850) that gives 7.5, which is exactly the designed width. So the common case produces no layout change at all, and I can state that as a tolerance check rather than a special case.

I keep the condition on `PrinterSettings.IsValid` exactly as it is. When there is no usable printer, as on a build machine where the report is only rendered to text, nothing changes. The designer's 8.5 by 11 page and 7.5 inch print width remain. The existing rendering in the tests constructs the report with version "1.0" and real data, and probably runs without a valid printer. It should keep seeing the same output.

Inside the valid branch, the handler now hands the `PaperSize` to a private method that does the fitting. That method still sets `PaperKind` first, exactly as before. Only when the kind is `PaperKind.Custom` and both dimensions are positive does it also copy `PaperWidth` and `PaperHeight` in inches. I deliberately do not write the dimensions for standard kinds. Setting the kind is the existing behaviour, and overwriting its width and height could plausibly make the engine treat the page as custom. The custom case is the one where the dimensions are the only information available.

The method then computes the print width. If it falls below a 4 inch minimum, it leaves the designed layout alone. A very small or nonsensical paper size reported by a driver would otherwise squeeze the patient header and the detail subreport into an unreadable strip, and keeping the known layout is the safer failure. A zero or negative paper width returns early for the same reason, since the division would produce a meaningless width.

Resizing works from the difference between the new width and the current `PrintWidth`. I read the current value instead of hard-coding 7.5. That keeps the code tied to whatever the designer last set, and it avoids editing the generated region. Differences under 0.01 inch are ignored, so rounding in a driver's reported size does not nudge controls.

For the content itself I considered scaling every control proportionally, but that would shrink text boxes such as the page-count `reportInfo1` and risk truncating "Page x of y". Instead I use two rules that match how the page is built. The three subreports, `srptHeader`, `subHeader` and `reportContainer`, and the separator `line1` are the full-width parts of the body, so they stretch by the difference. Their widths grow or shrink by the delta, and the line's `X2` moves by the same amount, never below `X1`. A subreport whose width would become zero or negative keeps its current width rather than disappearing. With the 4 inch floor that could only affect a control narrower than 3.5 inches.

The page footer holds `picture1`, `lblPrintedBy`, `fldPrintedDate`, `txtSoftwareVersion` and `reportInfo1`. Their positions come from resources, so I do not assume specific coordinates. The rule I apply is that a footer control whose centre lies right of the old midpoint keeps its distance from the right edge. Its `Left` moves by the delta, clamped at zero. Controls in the left half stay where they are. That keeps a logo on the left and page information on the right anchored to their respective edges, whatever the actual resource positions turn out to be. I iterate `pageFooter1.Controls` as `ARControl` values, so no new import is needed. `System.Drawing.Printing` already supplies `PaperSize` and `PaperKind`.

Only after the controls are adjusted is `PrintWidth` set to the new value. When narrowing, no control is then left reaching past the new print width at the moment the width shrinks.

Two worked examples show the effect. On a Letter printer, `PaperSize.Width` of 850 gives 8.5 inches and a print width of 7.5. The delta is zero, so the page is byte-for-byte the layout of today. On an A4 printer, 827 gives a print width of 7.27 and a delta of -0.23. The subreports each become 0.23 inch narrower, `line1.X2` goes from 7.5 to 7.27, and right-half footer controls move 0.23 inch left. With 0.5 inch margins on each side, the body now ends exactly at the right margin instead of 0.23 inch inside it. On an A3 sheet (1169), the print width becomes 10.69 and the body widens by 3.19 inches.

Orientation is an edge case I leave alone. `PaperSize` reports portrait dimensions, and the report never changes its orientation from the designer's portrait setting. Using the portrait width is therefore consistent with how the page is actually laid out. Following a landscape default printer would be a separate decision.

The comments have to follow the behaviour. The file's opening description says that on ReportStart only the paper kind is matched. The remark in the handler says only the page settings stay in effect when the printer is invalid. The note above the control fields describes only the null subreports. All three gain the fact that the subreports, the line and the footer positions are refitted to the printer's paper width. A test should pin down that the invalid-printer path keeps `PrintWidth` at 7.5, and that the existing rendered text is unchanged. Where a printer can be configured, it should also check that an A4 paper size yields a print width of 7.27 and a separator ending at 7.27.

@@ -5,7 +5,9 @@
  * first, through this(), because that method creates every control and leaves each subreport's
  * Report null until the constructor assigns it. The page footer shows the printed-by label, the
  * version and the print date only when a software version is supplied. On ReportStart, the paper
- * kind is matched to the default printer's paper size.
+ * kind is matched to the default printer's paper size, and the print width, the subreports, the
+ * separator line and the right-hand footer controls are refitted to the width left between the
+ * margins of that paper.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.PatientMessages
 {
@@ -26,6 +28,27 @@
     /// </summary>
     public class PatientMessagesClearedReport : SectionReport
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of hundredths of an inch in one inch; <see cref="PaperSize"/> reports its
+        /// dimensions in hundredths of an inch while the report works in inches.
+        /// </summary>
+        private const float HundredthsPerInch = 100F;
+
+        /// <summary>
+        /// Narrowest print width the layout is fitted to; smaller paper keeps the designed layout.
+        /// </summary>
+        private const float MinimumPrintWidth = 4F;
+
+        /// <summary>
+        /// Width differences below this are treated as no change, so rounding in the printer's
+        /// paper size does not move controls.
+        /// </summary>
+        private const float WidthTolerance = 0.01F;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -94,10 +117,10 @@
         private void PatientMessagesClearedReport_ReportStart(object sender, EventArgs e)
         {
             // When the printer settings are not valid, the designer's 8.5 by 11 inch page settings
-            // stay in effect.
+            // and 7.5 inch print width stay in effect.
             if (this.Document.Printer.PrinterSettings.IsValid)
             {
-                this.PageSettings.PaperKind = this.Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
+                this.FitToPaper(this.Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize);
             }
         }
 
@@ -112,11 +135,103 @@
             base.Dispose(disposing);
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Matches the page to the given paper size and fits the report's content to the width
+        /// left between the margins.
+        /// </summary>
+        /// <param name="paperSize">The paper size of the default printer</param>
+        private void FitToPaper(PaperSize paperSize)
+        {
+            if (paperSize == null)
+            {
+                return;
+            }
+
+            this.PageSettings.PaperKind = paperSize.Kind;
+
+            // A custom paper size is described only by its dimensions, so they are copied as well;
+            // for standard kinds the kind alone selects the paper.
+            if (paperSize.Kind == PaperKind.Custom && paperSize.Width > 0 && paperSize.Height > 0)
+            {
+                this.PageSettings.PaperWidth = paperSize.Width / HundredthsPerInch;
+                this.PageSettings.PaperHeight = paperSize.Height / HundredthsPerInch;
+            }
+
+            if (paperSize.Width <= 0)
+            {
+                return;
+            }
+
+            var paperWidth = paperSize.Width / HundredthsPerInch;
+            var printWidth = paperWidth - this.PageSettings.Margins.Left - this.PageSettings.Margins.Right;
+
+            // Paper too small for a readable layout keeps the designed one.
+            if (printWidth < MinimumPrintWidth)
+            {
+                return;
+            }
+
+            this.ResizeToPrintWidth(printWidth);
+        }
+
+        /// <summary>
+        /// Widens or narrows the report to the given print width. The subreports and the separator
+        /// line stretch with the page; footer controls on the right half keep their distance from
+        /// the right edge, while those on the left half stay where they are.
+        /// </summary>
+        /// <param name="printWidth">The new print width in inches</param>
+        private void ResizeToPrintWidth(float printWidth)
+        {
+            var previousWidth = this.PrintWidth;
+            var delta = printWidth - previousWidth;
+            if (Math.Abs(delta) < WidthTolerance)
+            {
+                return;
+            }
+
+            StretchControl(this.srptHeader, delta);
+            StretchControl(this.subHeader, delta);
+            StretchControl(this.reportContainer, delta);
+            this.line1.X2 = Math.Max(this.line1.X1, this.line1.X2 + delta);
+
+            var midpoint = previousWidth / 2F;
+            foreach (ARControl control in this.pageFooter1.Controls)
+            {
+                if (control.Left + (control.Width / 2F) > midpoint)
+                {
+                    control.Left = Math.Max(0F, control.Left + delta);
+                }
+            }
+
+            // Set last, so no control reaches past the print width while it shrinks.
+            this.PrintWidth = printWidth;
+        }
+
+        /// <summary>
+        /// Changes the width of a full-width control by the given amount, keeping its current
+        /// width when the result would not be positive.
+        /// </summary>
+        /// <param name="control">The control to stretch</param>
+        /// <param name="delta">The change in width in inches</param>
+        private static void StretchControl(ARControl control, float delta)
+        {
+            var width = control.Width + delta;
+            if (width > 0F)
+            {
+                control.Width = width;
+            }
+        }
+
+        #endregion
+
         #region Active Reports Designer generated code
 
         /// <summary>
         /// Created in InitializeComponent; srptHeader, subHeader and reportContainer start with a
-        /// null Report, which the public constructor replaces.
+        /// null Report, which the public constructor replaces. Their widths, line1 and the
+        /// positions of the footer controls are refitted to the printer's paper on ReportStart.
         /// </summary>
         private PageHeader pageHeader1;
         private PageFooter pageFooter1;
